Report aggregates can only work on every row. When a dataset repeats a value, as order lines repeat a customer or an invoice total, there is no way to count the different customers or to sum each total once, and counting never looks at the value at all. Let the aggregate name in the tag be followed by the word DISTINCT, in any case, so that each different value is taken once. It should work for all five aggregates, with or without a filter or formula. Counting distinct values must also work on text. Tags without the word must give what they give today.

The aggregate kind comes from the first part of the tag, which ReadCLIHeader compares against five names, ignoring case. Anything else raises ErrInvalidAggParameter with the text it was given. So the kind is the only thing a template author can say about how rows are combined, and there is no place to ask for repeated values to be taken once. A report over joined rows needs exactly that, because the join repeats the parent's values on each child row.

The row walk shows why nobody can work around this with the present Count. The value is read only when the kind is not Count, so Count is a count of rows that pass the filter. Three rows holding A, B and A give 3, and no formula in the tag can alter that, because the formula result would come from the same read that Count skips. For the other kinds, each value that converts to a double goes on to the switch, repeated or not.

I want the option to live in the aggregate name, as a trailing word: a sum written with DISTINCT after it. Today such a name matches none of the five and is rejected, so giving it a meaning cannot change a template that works now. The alternative is a fifth slot in the tag, but the parts array is sized for four and filled by a splitter elsewhere that probably has its own opinion about how many parts are legal. PortInUse also keeps its parameters, so its caller is unaffected.

Another route is new members of TAggregateType, one per distinct variant. That type is also handed to SetTimeToLive, so dataset helpers would start to receive kinds they probably do not know, and five kinds would become ten for what is a single yes or no. A separate boolean next to RealMemberName says the same thing with less, and the switch at the end of the loop needs no new cases.

Parsing has to be strict about the word and careful about errors. SplitDistinct ignores trailing blanks, looks for the word without regard to case, and insists on a non-empty name and at least one blank in front of it. With "Sum distinct" it gives back "Sum" and reports true. With "SumDistinct" or a lone "DISTINCT" it gives back the whole text and reports false, and ReadCLIHeader rejects that as it does now. The exception still receives BucketColumn rather than the shortened name, so "foo distinct" is reported in full, just as it is today.

The shortcut on the dataset helper is the part that is easy to miss. With no formula and no filter, SetTimeToLive may answer for the whole dataset, and the arguments it gets are only the kind and a column. It has no way to learn that duplicates should be dropped, so it would return the plain aggregate and the word would be silently ignored on exactly the simplest tags. A distinct aggregate therefore has to go past it and walk the rows. That can cost more on a dataset with a fast answer, but only for tags that ask for it.

In the loop I keep a set of the values already taken, created anew for each evaluation. It is a local rather than a field because the same object may well be evaluated again for another master row, and values remembered from the first evaluation would then be missing from the second. When the tag does not ask for distinct values the set is null, which doubles as the test for allowing the shortcut, so ordinary aggregates allocate nothing extra.

The duplicate check belongs after the DecodeBlob check and after the conversion, but before count is raised. After the first, because values that check accepts are skipped by the other aggregates, and a distinct count should not treat them as one more value. Before the second, because count is what Average divides by. For 2, 4 and 4, a plain average is 10 / 3, about 3.33; with DISTINCT the second 4 is passed over, so the total is 6, count is 2 and the result is 3. Leaving through continue is safe, since the existing continue statements sit in the same try block.

Count needs its own treatment in two places. It must now read the value when distinct is asked for, but it must not go through GetNextElement, because a customer name does not become a double and the tag would end in ErrNum. So the conversion stays limited to the other four kinds. A distinct count over A, B and A then gives 2, while a plain Count still never reads the value and still gives 3. For the other kinds, a value that is not a number ends the aggregate with ErrNum whether or not DISTINCT is present.

What counts as the same value differs too. The numeric kinds compare the converted double, so 5 held as an integer and 5 held as a decimal are one value, which matches what gets added. Count compares the value itself, with rich text reduced to its plain text so that formatting alone does not make two names different. Text comparison is exact, so "Acme" and "ACME" are two values. A count over mixed numeric types would see an integer 5 and a double 5 as different; a column normally has one type, so I accept that rather than guess at conversions that might merge text such as "1" and "01".

For Max and Min the word changes nothing in the values compared, since a repeated value cannot move either bound. I still accept it instead of raising an error, because all five names then follow one rule and an author can switch from one to another without touching the rest of the tag. The one visible consequence is that these also walk the rows instead of using the shortcut.

Tests should pin the sum of 5, 5 and 3 at 13 without the word and 8 with it, the average and text count above, and a case where the dataset helper would answer the shortcut, to show that it is bypassed. Evaluating the same tag twice should give the same result both times. Names need covering as well: mixed case and several blanks accepted, the joined spelling and the lone word rejected with their full text. A column holding empty values should show that a distinct count leaves out whatever DecodeBlob accepts.

@@ -5,8 +5,11 @@
  * first tries a shortcut on the dataset helper, and otherwise walks the rows. Rows the filter
  * rejects are skipped, and the remaining values are accumulated. Each finished result is stored
  * through Test2x1.
+ * The aggregate name may be followed by the word DISTINCT, as in "SUM DISTINCT". Each different
+ * value is then used only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
 
@@ -20,6 +23,16 @@
         /// </summary>
         readonly TAggregateType RealMemberName;
 
+        /// <summary>
+        /// Word that can follow the aggregate name to use each different value only once.
+        /// </summary>
+        private const string StrDistinct = "DISTINCT";
+
+        /// <summary>
+        /// True when repeated values must be ignored.
+        /// </summary>
+        readonly bool DistinctValues;
+
         //cache of the last computed value.
         object Fiber;
         bool RedirectMethod;
@@ -32,10 +45,11 @@
         /// <summary>
         /// Private; instances come only from PortInUse.
         /// </summary>
-        private FlashProvider(string SetupState, TOneCellValue NotOrdered, ConstantCast Comparison, int CanEvaluate, GetFreshStats TypExpression, GetFreshStats HeaderTemplate, string OnErrorHook, TAggregateType Capped, TValueType HasBeenSet, bool Longitude)
+        private FlashProvider(string SetupState, TOneCellValue NotOrdered, ConstantCast Comparison, int CanEvaluate, GetFreshStats TypExpression, GetFreshStats HeaderTemplate, string OnErrorHook, TAggregateType Capped, bool OnlyDistinct, TValueType HasBeenSet, bool Longitude)
             : base(SetupState, NotOrdered, Comparison, CanEvaluate, TypExpression, HeaderTemplate, OnErrorHook, HasBeenSet)
         {
             RealMemberName = Capped;
+            DistinctValues = OnlyDistinct;
             ScriptContent = Longitude;
         }
 
@@ -46,7 +60,8 @@
             TRichString[] parts = new TRichString[4];
             Js1Exception.NotJson1(Desription, AllowDocking, parts, true);
 
-            TAggregateType BucketType = ReadCLIHeader(JsonException.IdentityTest1(parts[0]));
+            bool OnlyDistinct;
+            TAggregateType BucketType = ReadCLIHeader(JsonException.IdentityTest1(parts[0]), out OnlyDistinct);
 
             string Expression;
             string ExpTypeStr;
@@ -78,26 +93,61 @@
 
 
             return new FlashProvider(Convert.ToString((string)Desription, CultureInfo.CurrentCulture), VisualLineMode, tpar, col, FilterExpression, CompleteFormula, JsonException.IdentityTest1(parts[2]),
-                BucketType, TValueType.Aggregate, ValidationData.OptionsDates1904);
+                BucketType, OnlyDistinct, TValueType.Aggregate, ValidationData.OptionsDates1904);
         }
 
         /// <summary>
         /// Matches the name against the five aggregate tags, ignoring case; any other name raises
-        /// ErrInvalidAggParameter with that name.
-        /// </summary>
-        private static TAggregateType ReadCLIHeader(string BucketColumn)
-        {
-            if (string.Equals(BucketColumn, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
-            if (string.Equals(BucketColumn, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
-            if (string.Equals(BucketColumn, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
-            if (string.Equals(BucketColumn, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
-            if (string.Equals(BucketColumn, ReportTag.StrAggCount, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Count;
+        /// ErrInvalidAggParameter with that name. A trailing DISTINCT is taken off before matching
+        /// and reported in OnlyDistinct.
+        /// </summary>
+        private static TAggregateType ReadCLIHeader(string BucketColumn, out bool OnlyDistinct)
+        {
+            string AggName = SplitDistinct(BucketColumn, out OnlyDistinct);
+            if (string.Equals(AggName, ReportTag.StrAggSum, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Sum;
+            if (string.Equals(AggName, ReportTag.StrAggAvg, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Average;
+            if (string.Equals(AggName, ReportTag.StrAggMax, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Max;
+            if (string.Equals(AggName, ReportTag.StrAggMin, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Min;
+            if (string.Equals(AggName, ReportTag.StrAggCount, StringComparison.OrdinalIgnoreCase)) return TAggregateType.Count;
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidAggParameter, JsonException.IdentityTest1(BucketColumn));
             return TAggregateType.Sum;
         }
 
         /// <summary>
+        /// Returns the aggregate name without a trailing DISTINCT. The word must be separated from
+        /// the name by blanks; otherwise the text is returned as it came.
+        /// </summary>
+        private static string SplitDistinct(string BucketColumn, out bool OnlyDistinct)
+        {
+            OnlyDistinct = false;
+            if (BucketColumn == null) return BucketColumn;
+
+            string Trimmed = BucketColumn.TrimEnd();
+            if (!Trimmed.EndsWith(StrDistinct, StringComparison.OrdinalIgnoreCase)) return BucketColumn;
+
+            string Head = Trimmed.Substring(0, Trimmed.Length - StrDistinct.Length);
+            string AggName = Head.TrimEnd();
+            if (AggName.Length == 0 || AggName.Length == Head.Length) return BucketColumn;
+
+            OnlyDistinct = true;
+            return AggName;
+        }
+
+        /// <summary>
+        /// What is compared to find repeated values: the number for numeric aggregates, and the
+        /// value itself for Count. Rich text is compared by its text only.
+        /// </summary>
+        private object GetDistinctKey(object RowValue, double RowNumber)
+        {
+            if (RealMemberName != TAggregateType.Count) return RowNumber;
+
+            TRichString RichValue = RowValue as TRichString;
+            if (RichValue != null) return RichValue.ToString();
+            return RowValue;
+        }
+
+        /// <summary>
         /// Writes the aggregate into ResultPath.ToolbarTop, or #NUM! / #DIV/0! when it cannot be
         /// computed.
         /// </summary>
@@ -110,9 +160,13 @@
             XunitHelper vmc = Unwrappers.Packages;
             object fval;
 
+            // Values already used in this evaluation; null when repeated values are allowed.
+            HashSet<object> seenValues = DistinctValues ? new HashSet<object>() : null;
+
             // The shortcut is tried only with no formula and no filter; when SetTimeToLive returns
-            // true, its value is the result and the row walk is skipped.
-            if (RawChunkBulk == null && ObjectList == null && vmc.SetTimeToLive(RealMemberName, IsBoolean(ResultPath), out fval))
+            // true, its value is the result and the row walk is skipped. It knows nothing about
+            // distinct values, so those always walk the rows.
+            if (seenValues == null && RawChunkBulk == null && ObjectList == null && vmc.SetTimeToLive(RealMemberName, IsBoolean(ResultPath), out fval))
             {
                 ResultPath.ToolbarTop = fval;
                 Test2x1(ResultPath.ToolbarTop);
@@ -134,25 +188,28 @@
                     if (TryGetOneValue(vmc, ResponseFlags, TimeAcquiring, ExcludedDates, MyLookup, ResultPath)) continue;
 
                     double dblVal = 0;
-                    // Count never reads the row value, so rows whose values are not numbers are
-                    // still counted.
-                    if (RealMemberName != TAggregateType.Count)
+                    // A plain Count never reads the row value, so rows whose values are not numbers
+                    // are still counted. A distinct Count reads it, but does not need a number.
+                    if (RealMemberName != TAggregateType.Count || seenValues != null)
                     {
                         object tValue = TestInt64Shell(vmc, ResponseFlags, TimeAcquiring, ExcludedDates, MyLookup, ResultPath);
                         // Values that this check accepts are skipped entirely and not counted,
                         // so for Average they do not affect the mean.
                         if (UrlNewTarget.DecodeBlob(tValue)) continue;
 
-                        // One value that cannot become a double ends the whole aggregate with
-                        // #NUM!, and that error is not stored through Test2x1.
-                        if (!CountComparer.GetNextElement(tValue, out dblVal, ScriptContent))
+                        // Except for Count, one value that cannot become a double ends the whole
+                        // aggregate with #NUM!, and that error is not stored through Test2x1.
+                        if (RealMemberName != TAggregateType.Count && !CountComparer.GetNextElement(tValue, out dblVal, ScriptContent))
                         {
                             ResultPath.ToolbarTop = TFlxFormulaErrorValue.ErrNum; //aggregates only work on numbers.
                             return;
                         }
+
+                        // Add returns false when the value was already used.
+                        if (seenValues != null && !seenValues.Add(GetDistinctKey(tValue, dblVal))) continue;
                     }
-                    // Counts only rows that passed the filter and the skip check, which is what
-                    // Average divides by.
+                    // Counts only rows that passed the filter, the skip check and the distinct
+                    // check, which is what Average divides by.
                     count++;
                     switch (RealMemberName)
                     {
